When opening a J1939 connection fails, the log stops after the message announcing the attempt. Nothing records that the attempt failed, with which bus speed and channel, or why, and the method never logs that it was left. The source positions attached to these log entries are also typed in by hand and do not match the code. Failed connects should be diagnosable from the log alone, and every entry should carry its true source position. Callers must still receive the same exception.

CreateConnectionCarrier logs "Entering", announces the connect with protocol, BusSpeed and Channel, calls apciAdapter.Connect, and then logs the success message and "Leaving". All of this runs in a straight line, so an exception from Connect skips both of the last entries, and the existing comment says as much. Whoever reads the log afterwards sees an attempt with no outcome. A failed attempt looks the same as one that is still waiting inside Connect.

The second weakness is in the location arguments. Each log call passes a literal file path, the method name and a literal line number. The success trace stands four lines below the debug message, yet the two pass 51 and 49, only two apart, so at least one of them is wrong. Any new log call between them would shift the code again and need another invented number. I therefore want the compiler to supply these values through CallerFilePath, CallerMemberName and CallerLineNumber. Two small private methods, LogTrace and LogDebug, carry those attributes and forward to the same four-argument log.Trace and log.Debug calls. The member name stays "CreateConnectionCarrier", while the path and line now follow the file as it is compiled.

For the failure itself I put Connect in a try block with a catch that logs and a finally that writes "Leaving". The catch ends in a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception type would add context too, but it could break code that catches a specific type. The failure entry repeats protocol, BusSpeed and Channel, so it can be understood without pairing it with the earlier message, and it includes the whole exception, which brings in any inner exceptions. I keep it at Debug, beside the message that announces the attempt. The logger probably offers a higher level, but the exception still reaches the caller, who can decide how serious it is.

Take speed 250000 and channel 1, with Connect throwing an InvalidOperationException whose message is "Device busy". Today the log holds "Entering" and the connect message with BusSpeed='250000' and Channel='1', then nothing. With the change a "Failed to connect to adapter" entry follows with the same two values and the exception text, then "Leaving". When Connect succeeds, the four messages and their order are what they are now, and only the path and line arguments differ.

The return of the ConnectionCarrier moves inside the try, because connection is declared there with var. "Leaving" is then written just after the carrier is built instead of just before, which does not change the order of entries. An exception from GetDefaultAdapterSettings still passes through with only "Entering" logged. I leave that alone, because no connection has been attempted at that point. The factory that constructs this class passes the interface adapter, log, speed and channel, and the constructor is unaffected.

A test should use a fake adapter whose Connect throws, and a recording log. It should assert that the same exception instance comes out, that one debug entry contains the speed, the channel and the exception message, and that "Leaving" is the last entry. A second test should pin the four messages of a successful connect and the absence of a failure entry. Neither should assert a path or line number, since both now depend on the build.

@@ -4,6 +4,8 @@
  * settings, replaces the bus speed and channel with the values given to the constructor, connects,
  * and returns the resulting connection.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Torronix.ApciPlus.Communication;
 using Torronix.Apis.Logging;
 using Torronix.Apis.ProductCommunication.Adapter.Common;
@@ -29,25 +31,38 @@
 
         protected override IConnectionCarrier CreateConnectionCarrier(IAdapter apciAdapter, IAdapterSettings h)
         {
-            log.Trace($"Entering", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939ConnectionAdapter.cs", "CreateConnectionCarrier", 42);
+            LogTrace($"Entering");
 
             // Starting from the adapter's J1939 defaults keeps every other setting at its default;
             // only BusSpeed and Channel are overwritten.
             var apciAdapterSettings = apciAdapter.GetDefaultAdapterSettings(SaeJ1939.Protocol);
             apciAdapterSettings.BusSpeed = speed;
             apciAdapterSettings.Channel = channel;
-            log.Debug($"Connect to adapter using Protocol='{SaeJ1939.Protocol}', BusSpeed='{apciAdapterSettings.BusSpeed}', Channel='{apciAdapterSettings.Channel}'.", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939ConnectionAdapter.cs", "CreateConnectionCarrier", 49);
-            // If Connect throws, the exception propagates and neither the success trace nor the
-            // Leaving trace is written.
-            var connection = apciAdapter.Connect(SaeJ1939.Protocol, apciAdapterSettings);
-            log.Trace($"Successfully connected to adapter.", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939ConnectionAdapter.cs",  "CreateConnectionCarrier", 51);
+            LogDebug($"Connect to adapter using Protocol='{SaeJ1939.Protocol}', BusSpeed='{apciAdapterSettings.BusSpeed}', Channel='{apciAdapterSettings.Channel}'.");
+            try
+            {
+                var connection = apciAdapter.Connect(SaeJ1939.Protocol, apciAdapterSettings);
+                LogTrace($"Successfully connected to adapter.");
 
-            log.Trace($"Leaving", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939ConnectionAdapter.cs", "CreateConnectionCarrier", 53);
+                return new ConnectionCarrier() { Connection = connection };
+            }
+            catch (Exception ex)
+            {
+                // Log the failure with the settings that were used; the caller gets the same exception.
+                LogDebug($"Failed to connect to adapter using Protocol='{SaeJ1939.Protocol}', BusSpeed='{apciAdapterSettings.BusSpeed}', Channel='{apciAdapterSettings.Channel}': {ex}");
+                throw;
+            }
+            finally
+            {
+                LogTrace($"Leaving");
+            }
+        }
 
-            return new ConnectionCarrier()
-            {
-                Connection = connection
-            };
-        }
+        // The compiler fills in file, member and line, so log entries always point at the calling code.
+        private void LogTrace(string message, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => log.Trace(message, file, member, line);
+
+        private void LogDebug(string message, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            => log.Debug(message, file, member, line);
     }
 }
